Reversing a drag in the level grid before a whole row has been recycled leaves the grid broken. If the player drags up far enough to move only part of the top row to the bottom and then drags back down, the icons already moved stay at the bottom with their new numbers. The downward recycling then reads the wrong first icon, so icons land in the wrong place with duplicate numbers, and the row counters stay out of step afterwards. A reversal in mid-row should leave the grid exactly as it was before that row began.

Each icon's Update recycles it when it scrolls far enough out of view, and the icons share their progress through statics on LevelGridDisplay. In the Up branch, an icon that passes more than 2 units above the LevelSelect widget moves to one gap below the last entry of pooledObjs and takes the number last name plus counter plus one. It goes into interimListDown and bumps counter. Only when counter reaches the table's column count is pooledObjs reordered, which moves the interim icons to the end, and counter goes back to 0. The Down branch mirrors this with counter2 counting down from the column count, interimListUp, and insertion at the front.

The weakness is the gap between the first move of a row and the flush. During that time the moved icons sit at their new place with their new names, but pooledObjs still lists them where they were. The code assumes that pooledObjs[0] is the top-left icon and that the last entry is the bottom-right one. That holds only when no row is half done.

Nothing handles a change of direction inside that gap. The Down branch never looks at interimListDown, and the Up branch never looks at interimListUp. A reversal keeps the half-moved row half moved.

Here is a concrete case. Say there are four columns and twenty-four icons named 1 to 24. Dragging up moves the icons named 1 and 2. The first gets 24 + 0 + 1 = 25, the second gets 26, and both sit one gap below the row 21 to 24. counter is now 2, and pooledObjs[0] is still the object that was 1 and is now named 25. If the player drags back down, the lowest icons are the ones named 25 and 26, and they are probably the first to pass below worldCorners[3].y - 2. The Down branch then reads pooledObjs[0].name as 25 and subtracts counter2, which is 4, to get 21. It sets move.y to pooledObjs[0]'s y plus gap. For the icon named 25 that is its own y plus gap, so it lands in the 21 to 24 row and is relabelled 21, duplicating an existing 21. Meanwhile counter stays at 2 with two stale entries in interimListDown. The next Up drag then numbers from the wrong offset and flushes a mixed row.

Under the new behaviour the same sequence goes differently. The first icon to update while dragState is Down sees that interimListDown is not empty and undoes the partial Up row. The two moved objects get back their old local positions, names 1 and 2, old labels and old sprite alpha. counter returns to 0 and interimListDown is cleared. Then, when the icon named 24 passes below, pooledObjs[0] is named 1 again and 1 - 4 <= 0 with counter2 equal to the column count, so the existing guard returns and nothing moves. That is the right result at the top of the list.

Undoing the partial row is better than the other two options the code suggests. One option is to flush early: run the reorder on a short interim list and reset the counter. But that makes pooledObjs end with a row of two icons while its head loses two. Every later move computes its y from pooledObjs[0] or the last entry and numbers icons by column count, so ragged rows would stay wrong from then on. The other option is to ignore the reversal until the row completes. That cannot be controlled from here, because the direction is set elsewhere, and the icons would keep drifting while the user scrolls the other way. Putting the row back restores every invariant the two branches rely on.

To undo a move, each icon must remember what it was just before it moved. I give Dragging a few private fields for the previous local position, name, label text and UISprite alpha, with a small pair of methods to save and restore them. I store the local position, not the world position, because the icons most likely move with their parent while the panel scrolls. A stored world position would point to where the slot used to be, not where it is now. The move code itself works in world space against pooledObjs neighbours, and that still holds, since it only needs the relative offset.

Each branch saves the icon's state before its hidden-number check. That check may change alpha, and the saved alpha must be the one from before the move. If the check returns early, the icon does not move and is not added to an interim list, so the save is simply overwritten next time and never restored. Only icons that reach an interim list ever get restored, and for those the last save is always the state just before their move.

The undo runs at the top of each direction's block, before the threshold test. The icon that does the undo does not need to be out of view itself. The first icon to update in the new direction cleans up for all of them. It walks the opposite interim list, calls the restore on each entry's Dragging component, resets that side's counter, and clears the list. The Up side resets counter to 0. The Down side resets counter2 to the table's column count, which is the same value the existing flush uses. Because the lists are cleared, the check costs only a Count test on every later frame in the same direction.

pooledObjs needs no undo. A partial row never touches it, because reordering happens only at a flush. The restored icons are therefore back at the indices pooledObjs still gives them, which is what makes a plain restore enough.

A few edge cases need care. An icon that was hidden because its number passed the board total gets its old alpha back. An icon restored in Challenge mode gets its old name back, so ChangeHighLight compares against the right value on the same frame. The arrow checks read the label, which is also restored, so ArrowUp and ArrowDown follow the real grid again. If the direction flips back and forth several times, each flip finds only the other list non-empty and undoes just that one. Drags that never reverse in mid-row find both lists empty and behave exactly as before.

The header comment explains that moved icons wait in the interim lists until a row is complete. I extend it to say that a reversal sends them back. Callers only add the component, so nothing they rely on changes. The public fields keep their names, and the new members are private.

A test should set up a pool with a known column count, drive a partial Up row, and then switch dragState to Down. It should then check that names, labels, local positions and alpha of the moved icons match their earlier values, that counter is 0, and that interimListDown is empty. The mirror case should do the same for a partial Down row and check that counter2 equals the column count. A third case should confirm that a full row in one direction still flushes and reorders pooledObjs as it does today.

@@ -3,8 +3,9 @@
  * statics. During an Up drag, an icon that passes above the LevelSelect widget moves one gap below
  * the last pooled icon and takes the next number. During a Down drag, an icon that passes below
  * moves above the first pooled icon and takes a lower number. Moved icons wait in the interim
- * lists until a whole row has moved, and then pooledObjs is reordered. It also toggles the scroll
- * arrows and the Challenge-mode highlight.
+ * lists until a whole row has moved, and then pooledObjs is reordered. If the drag turns around
+ * before a row is complete, the icons already moved go back to where they were and the row starts
+ * over. It also toggles the scroll arrows and the Challenge-mode highlight.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     public bool isHighLighted = false;
     public bool flag = false;
+
+    // How this icon stood just before its last move. A row only reaches pooledObjs once it is
+    // complete, so a half-moved row is put back from these when the drag turns around.
+    Vector3 savedLocalPosition;
+    string savedName;
+    string savedLabel;
+    float savedAlpha;
 
     void ChangeHighLight()
     {
@@ -41,6 +49,48 @@
         isHighLighted = false;
         gameObject.transform.FindChild("HighLight").gameObject.GetComponent<UISprite>().alpha = 0;       
     }
+    void SaveState()
+    {
+        // Local position, because the icons move with their parent while the panel scrolls.
+        savedLocalPosition = transform.localPosition;
+        savedName = name;
+        savedLabel = gameObject.GetComponentInChildren<UILabel>().text;
+        savedAlpha = gameObject.GetComponent<UISprite>().alpha;
+    }
+
+    void RestoreState()
+    {
+        transform.localPosition = savedLocalPosition;
+        name = savedName;
+        gameObject.GetComponentInChildren<UILabel>().text = savedLabel;
+        gameObject.GetComponent<UISprite>().alpha = savedAlpha;
+    }
+
+    // An Up drag that turns Down before its row is complete leaves the moved icons below the last
+    // row, while pooledObjs still lists them in the top row, so pooledObjs[0] no longer names the
+    // top-left icon. Put them back and start the row over.
+    static void UndoPartialRowDown()
+    {
+        foreach (GameObject i in LevelGridDisplay.interimListDown)
+        {
+            i.GetComponent<Dragging>().RestoreState();
+        }
+        LevelGridDisplay.counter = 0;
+        LevelGridDisplay.interimListDown.Clear();
+    }
+
+    // The same for a Down drag that turns Up: the moved icons sit above the first row while
+    // pooledObjs still lists them in the bottom row.
+    static void UndoPartialRowUp()
+    {
+        foreach (GameObject i in LevelGridDisplay.interimListUp)
+        {
+            i.GetComponent<Dragging>().RestoreState();
+        }
+        LevelGridDisplay.counter2 = LevelGridDisplay.Table.GetComponent<UITable>().columns;
+        LevelGridDisplay.interimListUp.Clear();
+    }
+
     void Update()
     {
         if (flag)
@@ -52,6 +102,11 @@
         }
         if (LevelGridDisplay.dragState == LevelGridDisplay.DragDirection.Up)
         {
+            // A Down row left half done must be undone before anything moves the other way.
+            if (LevelGridDisplay.interimListUp.Count > 0)
+            {
+                UndoPartialRowUp();
+            }
             // worldCorners[1] is the widget's top-left corner; the icon counts as gone once it is
             // 2 units above it.
             if (transform.position.y >= ControlCenter.allGameObjects["LevelSelect"].GetComponent<UIWidget>().worldCorners[1].y + 2)
@@ -59,6 +114,8 @@
                 // The new number is the last name + counter + 1: with the last icon named 48 and
                 // counter 0, it is 49, and it is hidden if above the board total. If even a row's
                 // first number would exceed the total, nothing moves.
+                // Saved before alpha changes; if nothing moves, the save is simply never used.
+                SaveState();
                 if (System.Convert.ToInt32(LevelGridDisplay.pooledObjs[LevelGridDisplay.pooledObjs.Count - 1].name) + LevelGridDisplay.counter > ControlCenter.Instance.totalBoardsInCurrentDifficulty - 1)
                 {
                    if(LevelGridDisplay.counter==0)
@@ -96,12 +153,19 @@
         }
         if (LevelGridDisplay.dragState == LevelGridDisplay.DragDirection.Down)
         {
+            // An Up row left half done must be undone before anything moves the other way.
+            if (LevelGridDisplay.interimListDown.Count > 0)
+            {
+                UndoPartialRowDown();
+            }
             if (transform.position.y <= ControlCenter.allGameObjects["LevelSelect"].GetComponent<UIWidget>().worldCorners[3].y - 2)
             {
                 // counter2 counts down from columns: with the first icon named 25 and four
                 // columns, the moves get 21, 22, 23, 24. Numbers of 0 or less are hidden, and if
                 // the row's first number would be one (counter2 still equals columns), nothing
                 // moves.
+                // Saved before alpha changes; if nothing moves, the save is simply never used.
+                SaveState();
                 if (System.Convert.ToInt32(LevelGridDisplay.pooledObjs[0].name) - LevelGridDisplay.counter2 <= 0)
                 {
                     if (LevelGridDisplay.counter2 == LevelGridDisplay.Table.GetComponent<UITable>().columns)
